When too many quads are queued for one map mesh, the build is skipped silently: the mesh comes out empty and the map is still announced as loaded. Log an error that names the object and gives the queued and allowed sizes, so a vanished map can be traced.

CreateMesh takes four vertices per queued quad and only builds when that total is below 65000. Anything at or above that falls through to a path that clears the filter's mesh, after which MapManager still gets OnMapLoaded. The object therefore ends up with nothing to draw while the rest of the program is told all went well. MapView reads Meshbounds to work out its size and centre, so an unbuilt mesh probably upsets that as well, again with no hint of the cause.

I want the skipped path to say what happened. Throwing would be louder, but it would stop OnMapLoaded from being reached, and whatever waits for that call would probably hang. Splitting the batch over several meshes would be a feature, and it would change what Meshbounds means for callers. An error in the Unity console leaves control flow alone and, with this component passed as context, leads straight to the object at fault.

The limit has to appear in the message, so I give it a name, vertLimit, and use it both in the comparison and in deriving the quad limit; the two cannot then drift apart. Because the comparison is strict, the largest batch that builds is (65000-1)/4, which is 16249 quads, not 16250. The message also says that the quads stay queued, since a later call on the same object meets them again and logs again unless something changes.

With 16300 quads, vertCount is 65200: today the mesh is just emptied, and afterwards it is still emptied but the console reports 16300 quads, 65200 vertices and a maximum of 16249. With 16249 quads, vertCount is 64996 and the mesh builds as before without a message. A test should pin that boundary: no error at 16249, one error at 16250, and OnMapLoaded reached in both cases.

@@ -80,9 +80,13 @@
 		// Four vertices per queued quad.
 		int vertCount = m_MapMeshList.Count * 4;
 
-		// Batches of 65000 vertices or more (16250 quads) are not built; the current mesh is
-		// cleared instead and the queue is left as it is.
-		if( vertCount < 65000 )
+		// One mesh must stay below this many vertices, so the largest batch that is built holds
+		// 16249 quads.
+		const int vertLimit = 65000;
+
+		// Batches of vertLimit vertices or more are not built; the current mesh is cleared
+		// instead, an error is logged and the queue is left as it is.
+		if( vertCount < vertLimit )
 		{
 			// Two triangles per four vertices, so 10 quads give 40 vertices and 60 indices; this
 			// array is sized exactly because every index it holds is drawn.
@@ -195,6 +199,13 @@
 			{
 				_filter.mesh.Clear();
 			}
+
+			// The map is still reported as loaded below, so this message is what tells that its
+			// quads are missing.
+			int quadLimit = (vertLimit-1) / 4;
+			UnityEngine.Debug.LogError("Mapmesh on '" + gameObject.name + "' was not built: "
+				+ m_MapMeshList.Count + " quads need " + vertCount + " vertices, but one mesh holds at most "
+				+ quadLimit + " quads. The mesh is left empty and the quads stay queued.", this);
 		}
 
 		MapManager.GetInstance().OnMapLoaded();
